Sending the abonent receipt for an SFR report protocol is one short sequence, but it takes more reading than it should. The actual send sits in a separate private step with a single caller. That step takes four arguments, one typed by a full namespace path, and the note that failures surface only as exceptions is attached there, not to the public method. The organization is also read once to validate it and again to use it. Make the sequence readable in one place, with comments that match. Results, exceptions and call order must stay as they are.

Execute does one thing: it turns an account and a DC into a single extra transaction on an existing docflow. Today the last step of that is handed to a private SendTransaction, which receives account, auo, dc and externPackage and does nothing with them except create the extern API service and call the service's own SendTransaction. There is no branch, no loop, no conversion and no error handling in it. It is a pass-through with a long signature.

The cost of that pass-through is mostly in reading. The private method and the API method it calls share a name, so the header comment's phrase about SendTransaction posting the package can mean either. The signature has to spell out KE.API.TransportObjects.TransportPackage.ExternPackage only because the value crosses a method boundary; in Execute the same value is held in a var. And the useful remark, that a failed send is visible only as an exception, sits on a private member, while the person who needs it is reading the summary of Execute.

The second awkward spot is the organization. Execute compares dc.Organization with null, throws if it is missing, and then goes back to dc.Organization to take OrganizationId. The check and the use belong to the same value, but the code reads the property twice and spends a whole block on it. Holding it in a local through a throw expression states that the organization is required and then uses exactly the value that was checked.

So I put the service call directly into Execute and drop the private method. I considered keeping the helper and only shortening its parameter list, for instance by building the package inside it. That would leave Execute as validation plus a call, but the name clash would remain and the reader would still have to jump for three lines of fluent calls. I also considered moving the validation and the AUO construction into a helper instead. That exchanges one single-use method for another, and the checks are short enough to stay where the public contract is described.

I leave the account guard as an ordinary if statement. Nothing is assigned from account there, so a throw expression would need a discard or a pointless local. The organization is different because its value is consumed right after, in the AUO constructor. The two forms next to each other look slightly uneven, but each fits what its line has to do.

Take an account with AbonentId a and UserId u, and a DC with Id d whose organization has OrganizationId o. Under the present lines the AUO is built from a, u and o, the generator is asked for a package p, and the private method creates a service for the account and calls SfrReportServiceApi.SendTransaction with that AUO, d and p. Under the new lines the AUO is again built from a, u and o, p is requested next, the service is created after that, and the call receives the same three arguments. The same dc instance is returned in both cases.

Now take the same account with a DC whose Organization is null. At present the if statement throws ArgumentNullException with the parameter name Organization, because nameof takes the last part of dc.Organization. With the local, nameof is still applied to dc.Organization and not to the new variable, so the parameter name stays Organization. That detail matters: writing nameof(organization) would look natural and would quietly change the casing. A null dc still fails on reading Organization with a NullReferenceException, as it does now, and I do not turn that into a different exception here.

Two small differences remain. The Organization getter is read once in Execute instead of twice, which matters only if the getter has side effects or returns varying values; it is probably a plain property. The stack trace of a failed send loses one private frame. The null test through the coalescing operator also ignores any overloaded equality operator on the organization type, and whether one exists still has to be checked, though it is unlikely. The comments move along with the code: the header says that Execute itself posts the package, and the summary of Execute takes over the remarks about a new service per call and the unused return value.

A test should pin the contract, not the layout. With substitutes for the generator and the transport factory, it should check that the API receives the AUO ids, dc.Id and the very package the generator returned, and that the returned object is the instance passed in. A second case should give a null Organization, expect the parameter name Organization, and confirm that neither the generator nor the transport factory is touched. A third can let the API call throw and check that the exception reaches the caller unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sends the abonent receipt for an SFR report protocol as an extra transaction on the DC's
  * existing docflow. Execute validates the account and the DC's organization and builds an AUO from
- * their ids. It asks the package generator for the receipt package, and SendTransaction posts it
- * through the account's extern API service. The docflow is addressed by dc.Id. This method does
+ * their ids. It then asks the package generator for the receipt package and posts it through the
+ * account's extern API service. The docflow is addressed by dc.Id. This method does
  * not change the DC's status or send time, and it returns the same instance it was given.
  */
 using System;
@@ -39,6 +39,8 @@
         /// <summary>
         /// The account is checked before the organization because both are read to build the AUO. A
         /// null Organization is reported under the parameter name "Organization".
+        /// A new extern API service is created for the account on each call. The service's return
+        /// value is not used, so a failed send shows up only as an exception from this method.
         /// </summary>
         public ISfrReportDC Execute(IAccount account, ISfrReportDC dc)
         {
@@ -47,35 +49,19 @@
                 throw new ArgumentNullException(nameof(account));
             }
             
-            if (dc.Organization == null)
-            {
-                throw new ArgumentNullException(nameof(dc.Organization));
-            }
-            var auo = new AUO(account.AbonentId, account.UserId, dc.Organization.OrganizationId);
+            var organization = dc.Organization ?? throw new ArgumentNullException(nameof(dc.Organization));
+            var auo = new AUO(account.AbonentId, account.UserId, organization.OrganizationId);
 
             var externPackage = packageGenerator.CreateProtocolAbonentReceiptPackage(dc);
 
-            SendTransaction(account, auo, dc, externPackage);
-
-            return dc;
-        }
-
-        /// <summary>
-        /// Creates a new extern API service for the account on each call. The service's return
-        /// value is not used, so a failure shows up only as an exception from the call.
-        /// </summary>
-        private void SendTransaction(
-            IAccount account,
-            AUO auo,
-            ISfrReportDC dc,
-            KE.API.TransportObjects.TransportPackage.ExternPackage externPackage)
-        {
             webTransportFactory
                 .CreateExternApiV2Service(account)
                 .SfrReportServiceApi.SendTransaction(
                     auo,
                     dc.Id,
                     externPackage);
+
+            return dc;
         }
     }
 }
